The wire test for the I2C helpers checks only one master address ("13") and one baud rate ("600"). The one-bit left shift of the address and the split of BRG into a low and a high byte each rest on a single value. A high address like "7F" or a common rate like 9600 or 115200 could go out wrong and nothing would catch it. I want both encodings checked over several values, straight on the link, without going through the form.

Fuction_set_puts_SC18IM700_frames_on_the_wire opens a SerialPort on one end of a Pty and checks the bytes the helpers write. For the address it sets master_I2CAdr = "13" and expects 0x26 after register 0x06. For the baud rate it sets master_bps = "600", runs ComboBoxBPS_To_BRG and Change_Register_BPS, and expects BRG0 = 0xF0 at register 0x00 and BRG1 = 0x2F at 0x01. Those are the only values the encodings are ever checked with directly on the link. The form tests give one more rate, 115200, but only through the form and its timers. An address whose top hex digit is large, where shifting left one bit uses the high bit of the byte, is never tried. Neither is a rate whose BRG1 is small but not zero.

I want two xUnit theories that reuse the same setup: a Pty, a SerialPort opened on link, and pty.Read(1000). One varies the address and one varies the rate. A theory keeps each case to one InlineData line. Piling more asserts into the existing Fact would stop at the first failure and hide which value broke. I could also go through the form, as Readback_reports_the_first_register_that_differs does, but then every case would need Connect, the message box and polling. The helpers take the port directly, so the direct route is simpler and isolates the encoding. Attribute arguments are int literals, so I pass the expected bytes as int and cast them to byte when building the expected frame. That way xUnit does not have to convert the values.

For the address theory, "13" gives 0x26, as the existing comment says. "50" gives 0xA0. "7F" gives 0xFE, the largest seven-bit address, whose shift fills the top bit. The other fields stay "1A", "0A" and "0B", so the rest of the frame is the known 0x57, 0x06, x, 0x07, 0x1A, 0x08, 0x0A, 0x09, 0x0B, 0x50. I leave out "00", since the helper may reject an empty address.

For the rate theory the expected bytes follow from 7372800 / bps - 16, the formula the existing comment states. For 9600 that is 768 - 16 = 752 = 0x02F0, so the frame is 0x57, 0x00, 0xF0, 0x01, 0x02, 0x50. For 19200 it is 384 - 16 = 368 = 0x0170, giving 0x70 and 0x01. For 115200 it is 48 = 0x30, giving 0x30 and 0x00, matching what the form test already expects. Today only 600, with its large high byte 0x2F, reaches the split directly. The new cases check a zero high byte and a small non-zero one. ComboBoxBPS_To_BRG probably accepts these standard rates, since the combo box offers 115200 and the helper handles 600. That is still to be confirmed when the cases run.

Nothing outside the new tests changes. The existing Fact and the form tests keep every assertion. Each case makes its own Pty and port inside using blocks, as the other tests do, so the cases do not share link state.

@@ -68,6 +68,23 @@
             Assert.Equal(new byte[] { 0x57, 0x00, 0xF0, 0x01, 0x2F, 0x50 }, pty.Read(1000));
             I2C_fuction_set.Get_master_register_BPS(port);
             Assert.Equal(new byte[] { 0x52, 0x00, 0x01, 0x50 }, pty.Read(1000));
+        }
+    }
+
+    [Theory]
+    [InlineData("13", 0x26)]
+    [InlineData("50", 0xA0)]
+    [InlineData("7F", 0xFE)]//the top seven-bit address fills the high bit once shifted
+    public void Master_address_goes_out_shifted_left_one_bit(string address, int shifted)
+    {
+        var command = new I2C_fuction_set.ASCLL_command_ToByte();
+        var parameter = new I2C_fuction_set.I2C_master_parameter { master_I2CAdr = address, SCL_CLK_L = "1A", SCL_CLK_H = "0A", I2CTO = "0B" };
+        using (var pty = new Pty(link))
+        using (var port = new SerialPort(link))
+        {
+            port.Open();
+            I2C_fuction_set.Set_master_register_message(port, parameter, command);
+            Assert.Equal(new byte[] { 0x57, 0x06, (byte)shifted, 0x07, 0x1A, 0x08, 0x0A, 0x09, 0x0B, 0x50 }, pty.Read(1000));
         }
     }
 
@@ -159,4 +176,22 @@
             Assert.True(Until(() => Text("textBox_read_histroy").Contains("读取数据：61 62 63")));
         }
     }
+
+    [Theory]
+    [InlineData("9600", 0xF0, 0x02)]//7372800 / 9600 - 16 = 0x02F0
+    [InlineData("19200", 0x70, 0x01)]//7372800 / 19200 - 16 = 0x0170
+    [InlineData("115200", 0x30, 0x00)]//7372800 / 115200 - 16 = 0x0030
+    public void Baud_rate_splits_BRG_into_low_and_high_byte(string bps, int brg0, int brg1)
+    {
+        var command = new I2C_fuction_set.ASCLL_command_ToByte();
+        var parameter = new I2C_fuction_set.I2C_master_parameter { master_bps = bps };
+        using (var pty = new Pty(link))
+        using (var port = new SerialPort(link))
+        {
+            port.Open();
+            I2C_fuction_set.ComboBoxBPS_To_BRG(parameter);
+            I2C_fuction_set.Change_Register_BPS(port, parameter, command);
+            Assert.Equal(new byte[] { 0x57, 0x00, (byte)brg0, 0x01, (byte)brg1, 0x50 }, pty.Read(1000));
+        }
+    }
 }
